A version query whose raw text holds variables can already be paired with its final parsed query, yet asking whether that query is empty or latest still returns false, because only the raw text is consulted. Once the final query is known, both questions should be answered from it; while variables are still open, the answer stays false. Callers also need a way to turn an open query into a resolved one by supplying the substituted text, keeping the original raw text. If substitution yields nothing, or leaves variables behind, the query should stay open rather than fail.

The class keeps two things side by side: the raw text and the parsed query. That pairing is only useful if the rest of the class respects it, and at present IsEmpty and IsLatest do not. Both begin by asking whether the raw text contains variables and return false if it does. They never look at VersionQuery first, so a wrapper that has already been given its final query behaves as though nothing were known about it.

This state is reachable today. The two-argument constructor accepts a raw text together with a parsed query, and when the query is not null it stores it and returns without inspecting the text. The dependency resolver for variables builds exactly such an object from a raw query and a parsed one. The cause is therefore that "the text has variables" is used as a stand-in for "the variables are still open", and those are different conditions as soon as a query is supplied.

Take the raw text "!(+_VarName)", the form the class comment uses for a variable, paired with a parsed query that itself answers true to IsEmpty. Assuming the variable check recognises that form, the present IsEmpty returns false at its first test and the supplied query is never consulted. With the new condition, VersionQuery is not null, the early return is skipped and the supplied query gets to answer, so the result is true. If the same text is wrapped without a query, VersionQuery is null, the variables are open, and the answer is false as it is now.

I want that condition to exist once and under a name, so I add HasUnresolvedVariables: VersionQuery is null and the raw text holds variables. It is public because a caller holding one of these objects has the same question, and inspecting the raw text alone gives the misleading answer described above. I make it a method to sit beside IsEmpty and IsLatest. The order of its two operands matters a little: a parsed query settles the matter without scanning the text at all.

The second half of the need is getting from the open state to the resolved one. At the moment a caller has to take the raw text, substitute it, decide whether it can be parsed, parse it and pair the result with the original text again. The class already owns the rule about when text may be parsed, so the transition belongs here. ResolveWith takes a function from raw text to substituted text and returns a wrapper. I prefer a function over a dependency on a particular variable store, because where the values come from is no concern of this type, and any existing string substitution can be passed in.

The result is a new object and not a change to the current one. Both setters are private and nothing suggests that holders expect a query to shift under them; the same wrapper may well be held in several places during dependency resolution. The new object keeps the raw text, so the values can still be traced to the expression they came from. With raw text "!(+_VarName)" and a function that returns "^ 1.4", the result has that raw text and a VersionQuery parsed from "^ 1.4", and HasUnresolvedVariables is false on it.

Some outcomes are not a full resolution. If the function returns null, I treat that as "no value yet" and hand back the same instance. Turning null into an empty text would be wrong, since it would quietly replace an unknown constraint with an empty one. If the returned text still contains variables, the same instance comes back too, and a later attempt starts from the full raw text. A query with nothing open is also returned as it is, without calling the function. A null function is a programming error and throws ArgumentNullException even then, so the mistake does not depend on the data. Exceptions from the function or from parsing travel to the caller, as the constructor already allows parse errors to do.

Parsing only when no variables are present is now needed in two places, so it moves into a small private helper that returns null for text with variables. That also lets the constructor shrink: it currently assigns the supplied query, assigns it again inside the null check, and later sets null explicitly in the else branch. One expression, the supplied query or else the helper's result, gives the same outcome in all three cases, and the trimming of the raw text above it is untouched.

The opening comment states that IsEmpty and IsLatest answer from the raw text alone, which would no longer be true, so it has to describe the open and resolved states instead. The comment on VersionQuery should also say that null goes with open variables. The file needs the System namespace for Func and ArgumentNullException. What still has to be checked is whether any code in dependency resolution relies on a resolved query reporting false from IsEmpty or IsLatest; it probably does not, since that answer contradicts the query it holds.

Tests should pin down that a text with variables plus a supplied empty query reports empty, and likewise for latest, while the same text without a query reports false to both. For resolving, they should cover a full substitution with the raw text preserved, a null result, a result that still has variables, and a plain query for which the function is never called. The constructor deserves a check that null raw text with no query still parses as the empty string.

@@ -1,8 +1,11 @@
 /*
  * Keeps a version query as raw text next to its parsed VersionQuery, parsing only when the text
- * holds no variables and leaving VersionQuery null otherwise. While variables remain, IsEmpty and
- * IsLatest answer false from the raw text alone, and ToString falls back to the raw text.
+ * holds no variables and leaving VersionQuery null otherwise. While variables are unresolved,
+ * IsEmpty and IsLatest answer false and ToString falls back to the raw text. Once the final query
+ * is known, all three answer from it, even though the raw text still shows the variables.
  */
+using System;
+
 namespace MelriVik.GoCurrent.Common.SemanticVersioning
 {
     /// <summary>
@@ -11,7 +14,7 @@
     public class VersionQueryWithVariables
     {
         /// <summary>
-        /// Final "VersionQuery" object, without Raw and Variables
+        /// Final "VersionQuery" object, without Raw and Variables. Null while variables are unresolved.
         /// </summary>
         public VersionQuery VersionQuery { get; private set; }
 
@@ -29,22 +32,7 @@
         {
 	        this.RawVersionQuery = rawVersionQuery?.Trim() ?? "";
 
-            VersionQuery = versionQuery;
-
-            if (versionQuery!=null)
-            {
-	            this.VersionQuery = versionQuery;
-	            return;
-            }
-
-			if (!HasVariablesInRaw(this.RawVersionQuery))
-			{
-				this.VersionQuery = SemanticVersioning.VersionQuery.Parse(this.RawVersionQuery);
-			}
-			else
-			{
-				VersionQuery = null;
-			}
+            this.VersionQuery = versionQuery ?? ParseUnlessVariables(this.RawVersionQuery);
 		}
 
         /// <summary>
@@ -62,14 +50,49 @@
             return Packages.VariableResolverExtensions.HasVariablesInRaw(raw);
         }
 
+        private static VersionQuery ParseUnlessVariables(string text)
+        {
+            return HasVariablesInRaw(text) ? null : SemanticVersioning.VersionQuery.Parse(text);
+        }
+
         public static VersionQueryWithVariables Parse(string query)
         {
             return new VersionQueryWithVariables(query, null);
         }
 
+        /// <summary>
+        /// True when the raw text holds variables and no final query is known for it.
+        /// </summary>
+        public bool HasUnresolvedVariables()
+        {
+            return VersionQuery == null && HasVariablesInRaw(this.RawVersionQuery);
+        }
+
+        /// <summary>
+        /// Passes the raw text to resolveText and pairs the same raw text with the query parsed from
+        /// the result. Returns this instance when nothing is unresolved, or when the result is null
+        /// or still holds variables. Errors from resolveText and VersionQuery.Parse propagate.
+        /// </summary>
+        public VersionQueryWithVariables ResolveWith(Func<string, string> resolveText)
+        {
+            if (resolveText == null)
+            {
+                throw new ArgumentNullException(nameof(resolveText));
+            }
+
+            if (!HasUnresolvedVariables())
+            {
+                return this;
+            }
+
+            var text = resolveText(this.RawVersionQuery)?.Trim();
+            var query = text == null ? null : ParseUnlessVariables(text);
+            return query == null ? this : new VersionQueryWithVariables(this.RawVersionQuery, query);
+        }
+
         public bool IsEmpty()
         {
-	        if (HasVariablesInRaw(this.RawVersionQuery))
+	        if (HasUnresolvedVariables())
 	        {
                 return false;
 	        }
@@ -79,7 +102,7 @@
 
         public bool IsLatest()
         {
-	        if (HasVariablesInRaw(RawVersionQuery))
+	        if (HasUnresolvedVariables())
 	        {
 		        return false;
 	        }
